A shop can end up with customer groups but no default one. This happens when the only groups added to it are not defaults in the Wawi, and repeating the assignment never repairs it. There is also no way to pick another assigned group as a shop's default.

Adding groups, or actually removing one, should leave the shop with a default: the Wawi's own default group if assigned, otherwise the lowest group id. Callers should be able to choose the default among assigned groups. Bulk removal that spares none of the shop's groups should keep its current default.

The default of a shop lives in nStandard, and today SetSpecificGroupToShop writes it purely from the group being added. The inserted row gets 1 when tkdGroup.Standard is 1 and 0 otherwise, and only in the first case does a second statement clear the flag on the shop's other rows. Nothing asks whether the shop has a default at all, which is the root of the gap. The one place that does ask is DeleteGroupFromShop, after a deletion.

A small example shows it. Shop 3 has no rows and group 4, whose Standard is 0, is added. The present lines insert (3, 4, 0), skip the UPDATE because ttt.Standard is false, and finish, so shop 3 has one group and no default. Calling again finds the existing pair and returns at once, so the state is permanent until a default group is added or some deletion happens to trigger the promotion.

The same early return hides a second weakness. A default group is inserted with nStandard = 1 first, and the other defaults are cleared afterwards. If that second statement fails, the exception is logged and the shop keeps two defaults, and a later call for the same pair stops before reaching the cleanup. I want the order of writes to leave something sane when it is interrupted.

So I insert every new row with 0 and let one statement move the flag. MakeDefault sets nStandard through a CASE, 1 for the chosen kKundenGruppe and 0 for the rest, restricted to the shop's rows that are flagged now or are the chosen one. If it fails, the previous default is still in place. If the shop had none, the next call for that pair can repair it, because the existing-pair branch now checks for a missing default before returning.

The check itself goes into EnsureDefault. It reads the shop's rows, returns when there are none or when one is flagged, and otherwise picks a row. For shop 3 above, the insert is followed by a read that finds only group 4, none of the flagged Wawi groups matches it, and the UPDATE sets group 4 to 1. Adding a Wawi default group later still takes the flag over through MakeDefault, as such an insert does today.

For the pick I do not want to keep the first row the query returns, which is what the deletion path does now without stating any order. A group that the Wawi itself treats as default is the sensible first choice, and the lowest group id is a stable fallback. With groups 7, 4 and 9 left and 9 being a Wawi default, 9 is chosen; if none of them is, 4 is. Sorting by those two keys says this directly, at the price of a System.Linq import.

I considered deciding the flag before the insert, by looking for a default row and inserting 1 when none is found. The trouble is that the row is written by a raw statement, and GetNextFreeID's own comment speaks of reading past a cache so that recent inserts count. If a select could answer with old rows, a later ordinary group would then steal the flag from the real default. EnsureDefault therefore repeats the condition inside its UPDATE with NOT EXISTS, so an outdated read can at worst leave a missing default unrepaired and cannot move an existing one.

TShop calls SetGroupsToShop for a dummy shop and for a Wawi shop, and that method goes group by group through SetSpecificGroupToShop. Take an empty shop with group 1 ordinary and group 2 the Wawi default. Group 1 is flagged briefly, then group 2 takes over, and the final state is the one the present code gives. Only when no group carries the Wawi flag does the outcome differ, and there the shop now gets a default. The cost is an extra read per ordinary or already assigned group, which I accept for a list of customer groups.

Choosing a default explicitly becomes a public method, SetDefaultGroupOfShop. It looks up the shop/group pair, returns false if the group is not assigned, and otherwise runs MakeDefault and returns true. I do not let it assign a missing group silently, since adding already has its own method and a typo in the id would otherwise widen a shop's groups. Errors are logged and give false, in line with how the neighbouring methods treat exceptions.

Deletion keeps its order: delete the pair, then look for a default. The block that selects a flagged row, selects any row and updates it collapses into a call to EnsureDefault. Promotion then goes through a raw UPDATE instead of wawi.Update. Raw statements already write this flag on the insert path, but whether a cached select elsewhere notices them still has to be checked. A shop with a single row still leaves DeleteGroupFromShop before this point, so a refused deletion repairs nothing.

The bulk removal has its own flaw. It deletes in the order the rows come back, relying on the last-row guard to stop the final deletion. Suppose groups 1, 2 and 3 are returned in that order, 1 is the default, and the list to exclude holds only 9. The present loop removes 1 and promotes another group, removes 2, and ends with 3 as the sole survivor. The group the shop relied on goes first for no reason.

Iterating over lstt ordered by Standard fixes that, since false sorts before true and the default is tried last. In the same example 2 and 3 go first, and the guard then refuses to delete 1. When some groups are excluded and the default is not among them, the flag also moves only once, after the other deletions, instead of wandering across groups about to vanish. If the shop starts without any default, the order is the returned one and the survivor is simply the last remaining group.

I leave one state alone on purpose. EnsureDefault only fills in a missing default; it does not resolve a shop that already has two, because choosing between them there would be a guess. Adding a Wawi default group or choosing a default explicitly does clean that up, as MakeDefault clears every other flagged row of the shop.

Tests should pin down the flagged group after each operation: an ordinary group added to an empty shop, the same pair repeated on a shop whose flags are all 0, a Wawi default added beside an existing default, and an explicit choice for an assigned and an unassigned group. For removal, they should cover the preference of the Wawi default over a lower id, the lowest id as fallback, and the bulk case where nothing excluded is assigned and group 1 must survive. A second shop in the same table should stay untouched throughout.

@@ -2,12 +2,14 @@
  * Maps tShopKundenGruppe, which assigns customer groups to web shops, with an nStandard row
  * marking a shop's default group, and keeps that assignment consistent. SetGroupsToShop adds every
  * group from TKundenGruppe.GetAll through SetSpecificGroupToShop. SetSpecificGroupToShop skips
- * existing pairs and, when it inserts a default group, clears the flag on the shop's other rows.
- * DeleteGroupFromShop never removes a shop's last row, and it promotes the first remaining row to
- * default when no default is left.
+ * existing pairs and, when it inserts a default group, moves the shop's default flag to it.
+ * SetDefaultGroupOfShop moves the flag to any other assigned group. DeleteGroupFromShop never
+ * removes a shop's last row. After adding or deleting, a shop without a default gets one: the
+ * Wawi's own default group if it is assigned, otherwise the assigned group with the lowest id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 using Draderel.Common.Utils;
@@ -112,17 +114,20 @@
                 if (tkdGroup == null)
                     return;
 
-                // An existing shop/group pair is left untouched, which makes repeated calls
-                // idempotent.
+                // An existing shop/group pair is not inserted again, which makes repeated calls
+                // idempotent. The call then only repairs a missing default.
                 if (wawi.Select<TShopKundenGruppe>()
                         .Where(Columns.WebShop, tShop.Id)
                         .Where(Columns.KundenGruppe, tkdGroup.Id)
                         .ExecuteFirst() != null)
+                {
+                    EnsureDefault(wawi, tShop);
                     return;
-
-                // The row object is used only for its table name and Standard flag; the insert
-                // itself goes through the raw statement below, which sets kWebShop, kKundenGruppe
-                // and nStandard.
+                }
+
+                // The row object supplies the table name, the Standard flag and the pair for
+                // MakeDefault; the insert itself goes through the raw statement below, which sets
+                // kWebShop, kKundenGruppe and nStandard.
                 TShopKundenGruppe ttt = new TShopKundenGruppe
                 {
                     WebShop = Convert.ToInt32(tShop.Id),
@@ -131,22 +136,57 @@
                 };
 
                 string query = $"INSERT INTO {ttt.TableName} (kWebShop, kKundenGruppe, nStandard) VALUES " +
-                               $"({tShop.Id}, {tkdGroup.Id}, {(tkdGroup.Standard == 1 ? "1" : "0")})";
+                               $"({tShop.Id}, {tkdGroup.Id}, 0)";
                 wawi.Execute(query);
 
-                // When the new row is the default, the flag is cleared on the shop's other default
-                // rows so that the shop keeps a single default. For example, adding default group
-                // 5 to a shop whose group 2 was the default leaves only group 5 with nStandard =
-                // 1.
+                // The row is inserted without the flag, so a failure before the next statement
+                // cannot leave two defaults. For example, adding default group 5 to a shop whose
+                // group 2 was the default leaves only group 5 with nStandard = 1. Any other group
+                // becomes the default only if the shop has none.
                 if (ttt.Standard)
-                    wawi.Execute(
-                        $"UPDATE {ttt.TableName} SET nStandard = 0 WHERE kWebShop = {tShop.Id} AND nStandard = 1 AND " +
-                        $"kKundenGruppe != {tkdGroup.Id}");
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex);
-            }
+                    MakeDefault(wawi, ttt);
+                else
+                    EnsureDefault(wawi, tShop);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes an already assigned customer group the shop's only default group. Returns false
+        /// and changes nothing when the group is not assigned to the shop. On any exception it
+        /// logs and returns false.
+        /// </summary>
+        public static bool SetDefaultGroupOfShop(DatabaseConnector wawi, TShop tShop, long kdGroupWawiId)
+        {
+            try
+            {
+                TShopKundenGruppe tShopKundenGruppe = wawi.Select<TShopKundenGruppe>()
+                    .Where(Columns.WebShop, tShop.Id)
+                    .Where(Columns.KundenGruppe, kdGroupWawiId)
+                    .ExecuteFirst();
+                if (tShopKundenGruppe == null)
+                    return false;
+
+                MakeDefault(wawi, tShopKundenGruppe);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+            }
+            return false;
+        }
+
+        // Sets the flag on the given shop/group pair and clears it on the shop's other default rows
+        // in a single statement, so the shop is never left between two defaults.
+        private static void MakeDefault(DatabaseConnector wawi, TShopKundenGruppe row)
+        {
+            wawi.Execute(
+                $"UPDATE {row.TableName} SET nStandard = CASE WHEN kKundenGruppe = {row.KundenGruppe} THEN 1 ELSE 0 END " +
+                $"WHERE kWebShop = {row.WebShop} AND (nStandard = 1 OR kKundenGruppe = {row.KundenGruppe})");
         }
 
         public static void DeleteAllKundengruppen(DatabaseConnector wawi, TShop tShop)
@@ -172,14 +212,43 @@
 
             // Each non-excluded group is removed through DeleteGroupFromShop, so the last-row
             // guard and default promotion apply to each deletion. For example, with groups 1, 2
-            // and 3 and group 1 excluded, groups 2 and 3 are deleted in turn.
-            foreach (TShopKundenGruppe tShopKundenGruppe in lstt)
+            // and 3 and group 1 excluded, groups 2 and 3 are deleted in turn. The default group
+            // comes last: if no excluded group is assigned, the last-row guard keeps the default,
+            // and otherwise the flag moves only once, to a group that stays.
+            foreach (TShopKundenGruppe tShopKundenGruppe in lstt.OrderBy(t => t.Standard))
             {
                 if (kdGroupWawiIdToExclude.Contains(tShopKundenGruppe.KundenGruppe))
                     continue;
 
                 DeleteGroupFromShop(wawi, tShop, tShopKundenGruppe.KundenGruppe);
             }
+        }
+
+        /// <summary>
+        /// Gives a shop that has groups but no default a default group: the Wawi's own default
+        /// group if it is assigned, otherwise the assigned group with the lowest id. For example,
+        /// of groups 7, 4 and 9 it takes 9 if that is the Wawi default, and 4 if none of them is.
+        /// </summary>
+        private static void EnsureDefault(DatabaseConnector wawi, TShop tShop)
+        {
+            List<TShopKundenGruppe> shopGroups = wawi.Select<TShopKundenGruppe>()
+                .Where(Columns.WebShop, tShop.Id)
+                .Execute();
+            if (shopGroups.Count < 1 || shopGroups.Exists(t => t.Standard))
+                return;
+
+            List<TKundenGruppe> wawiDefaults = TKundenGruppe.GetAll(wawi).FindAll(g => g.Standard == 1);
+            TShopKundenGruppe newDefault = shopGroups
+                .OrderByDescending(t => wawiDefaults.Exists(g => g.Id == t.KundenGruppe))
+                .ThenBy(t => t.KundenGruppe)
+                .First();
+
+            // The condition is repeated in the statement, so rows read before a recent write
+            // cannot take the flag away from an existing default.
+            wawi.Execute(
+                $"UPDATE {newDefault.TableName} SET nStandard = 1 WHERE kWebShop = {tShop.Id} AND " +
+                $"kKundenGruppe = {newDefault.KundenGruppe} AND NOT EXISTS " +
+                $"(SELECT 1 FROM {newDefault.TableName} WHERE kWebShop = {tShop.Id} AND nStandard = 1)");
         }
 
         public static void DeleteGroupFromShop(DatabaseConnector wawi, TShop tShop, long kdGroupWawiId)
@@ -201,27 +270,9 @@
                         .Execute();
                 }, false, Log.LogLevel.Verbose);
 
-                // If the deleted row was the default, no default remains, and the first row
-                // returned for the shop is promoted.
-                if (wawi.Select<TShopKundenGruppe>()
-                        .Where(Columns.WebShop, tShop.Id)
-                        .Where(Columns.Standard, true)
-                        .ExecuteFirst() == null)
-                {
-                    TShopKundenGruppe tShopKundenGruppe = wawi.Select<TShopKundenGruppe>()
-                        .Where(Columns.WebShop, tShop.Id)
-                        .ExecuteFirst();
-                    if (tShopKundenGruppe != null)
-                    {
-                        tShopKundenGruppe.Standard = true;
-                        // The update is keyed on both columns because rows are matched here by the
-                        // shop/group pair.
-                        wawi.Update(tShopKundenGruppe)
-                            .Where(Columns.WebShop, tShopKundenGruppe.WebShop)
-                            .Where(Columns.KundenGruppe, tShopKundenGruppe.KundenGruppe)
-                            .Execute();
-                    }
-                }
+                // If the deleted row was the default, no default remains, and one of the shop's
+                // remaining groups is promoted.
+                EnsureDefault(wawi, tShop);
             }
             catch (Exception ex)
             {
